The find dialog attaches event handlers to its own activation, deactivation and closing events, and checks in one of them that the sender is itself. Other behaviour is buried in handlers too: setup calls a text-changed handler with made-up arguments, hiding the dialog is written out twice, and the not-found message sits inside the click handler. This makes a reusable dialog hard to follow. Please have the form respond to its own lifecycle in the usual WinForms way, with each behaviour stated once under a clear name. Users and callers should notice no difference.

The form treats itself as if it were a foreign object. InitializeComponent attaches FindForm_Activated, FindForm_Closing and FindForm_Deactivate to this form's own events, so a reader who wants to know what happens when the dialog closes has to go from the wiring to a private method elsewhere. WinForms has protected virtual methods for exactly this case, and the class already derives from a form type, so overriding them is the plainer idiom.

The clearest symptom is the test `sender == this` in the closing handler. The handler is attached only to this form's Closing event, and WinForms raises that event with the form as sender, so the test is always true. It suggests a second source of the event that does not exist. In an override there is no sender to ask about, so the condition disappears by itself.

The second symptom is in Initialize, which calls `_cbSearch_TextChanged(this, EventArgs.Empty)` and needs a comment to explain that this sets the Find button's enabled state. The arguments are invented, and the handler ignores both of them. The work is really one small operation with two triggers: the editor being attached, and the combo text changing. I want that operation to have its own name, UpdateFindButton, and both triggers to call it.

The third is the pair `Hide(); _rtfEditorCtrl.Focus();`, which appears in the Cancel handler and again in the closing handler. The two paths are meant to end the same way, with the dialog hidden and the editor focused, but nothing ties them together. A private ReturnToEditor states it once, in the same order as today. The order matters: hiding first and focusing second is what both places do now, and I have no reason to disturb it.

The click handler for Find has a milder form of the same problem. Its not-found branch raises a flag, opens a message, and passes an anonymous delegate that lowers the flag and updates the title, all nested inside an if/else. That flag exists for the deactivation code, which reads it to decide whether to hide the editor's highlight. Giving the branch its own method, ShowNotFoundMessage, leaves the click handler as a short choice between two outcomes and puts the flag's whole life in one place. The found branch can then come first, without a negated condition.

For closing I have to choose which method to override. OnFormClosing looks like the modern answer, but it is not equivalent. Application.Exit raises FormClosing and does not raise Closing, so an unconditional cancel there would begin to block an application exit that this dialog lets through today. OnClosing is the method behind the event currently in use, so it keeps the dialog's reach exactly where it is. I want a comment on the override to say so, because otherwise someone will be tempted to modernise it later.

The position of the base call needs thought as well. A handler attached during construction runs ahead of anything subscribed to the form from outside afterwards, so such a listener on Closing sees `e.Cancel` already set to true. I therefore set Cancel and return to the editor before calling base.OnClosing. If a listener then resets Cancel, its decision still stands, as it does now.

For activation and deactivation there is no result for listeners to read, only a notification. There I call the base method first and then do the form's own work, which is the common convention. The one difference is that an outside subscriber to Activated or Deactivate would run before the HideSelection change instead of after it. The code that uses this dialog creates it, calls Initialize and sets TextToFind from the editor's selected text; whether anything also subscribes to those two events still has to be checked, though it is probably not the case.

The base class deserves the same check. If FormBase overrides any of these three methods, its code will now run wholly before or after this form's code, where today the handlers run in the middle of it, at the point where the event is raised. It probably does nothing that depends on that, but it is worth reading before this goes in, and in particular none of the three may be sealed there.

A concrete closing case: the user presses the window's close button while the dialog is in use. Under the present lines the event arrives with sender equal to the form, Cancel goes from false to true, the form hides and the editor gets focus. Under the new lines OnClosing sets Cancel from false to true, ReturnToEditor hides and focuses, and then listeners are notified. The form survives in both cases, so the same instance can be shown again.

A concrete search case: the combo holds "alpha", the editor does not contain it, and Find returns false with wrap set to false. Today the flag becomes true and the message built from "alpha" opens; when it closes, the flag returns to false and the title becomes RS.FIND_FORM_TITLE. ShowNotFoundMessage receives wrap as an ordinary parameter, does the same steps in the same order, and leaves the same title. While the message is open, deactivation still finds the flag true and leaves HideSelection alone. The button state is just as direct: with "" in the combo, Initialize disables Find both before and after, and with "alpha" it enables it.

I keep the anonymous delegate syntax in the callback. A lambda would be shorter, but the explicit parameter types document what MessageBox.Info passes, and changing the syntax does nothing for the structure I am after. I also leave the handlers of the child controls as handlers: the buttons and the combo are separate objects, and subscribing to their events is the right idiom. What changes is that the Cancel and text-changed handlers now only forward to a named operation.

The header comment says that Initialize must come first because the handlers use _rtfEditorCtrl. Once activation is an override, that wording is no longer accurate, so it should speak of clicking and activating instead. The requirement itself stays: activating the form without an editor still fails on the same field, and I do not want to hide that ordering rule with a silent check. The three handlers being replaced are private, so no caller can depend on their names.

A test should pin the observable behaviour. After Close on an initialised, visible form, the form is not disposed, is hidden, and can be shown again; a listener on Closing sees Cancel already true. Activation sets HideSelection to false on the editor, deactivation sets it to true, and deactivation caused by the not-found message leaves it false. Initialize with an empty combo disables Find, and typing one character enables it. Those cases cover the three lifecycle overrides and the Find button's enabled state, though not the Cancel click or the title update, and all of them should hold equally before the change, which makes them a fair check that only the shape of the code is different.

@@ -1,7 +1,7 @@
 /*
  * Runs a modeless find dialog against an RtfEditorCtrl, passing the search text and the
  * whole-word, match-case and direction options to its Find method. Initialize must be called
- * before any button or activation event, because the handlers use _rtfEditorCtrl. Closing the form
+ * before a button is clicked or the form is activated, because both use _rtfEditorCtrl. Closing the form
  * is turned into hiding, so one instance and its combo history of searched strings survive between
  * uses. The window title shows whether the last search wrapped around.
  */
@@ -50,8 +50,7 @@
 		public void Initialize(RtfEditorCtrl rtfEditorCtrl)
 		{
 			_rtfEditorCtrl = rtfEditorCtrl;
-			// Sets the Find button's enabled state for the current text.
-			_cbSearch_TextChanged(this, EventArgs.Empty);
+			UpdateFindButton();
 		}
 
 		/// <summary>
@@ -202,9 +201,6 @@
 			this.MinimizeBox = false;
 			this.Name = "FindForm";
 			this.Text = "Find";
-			this.Activated += new System.EventHandler(this.FindForm_Activated);
-			this.Closing += new System.ComponentModel.CancelEventHandler(this.FindForm_Closing);
-			this.Deactivate += new System.EventHandler(this.FindForm_Deactivate);
 			this.groupBox1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -217,24 +213,34 @@
 			bool wrap;
 			// Find reports through wrap whether the search went past the end or start of the text.
 			bool wasFound = _rtfEditorCtrl.Find(_cbSearch.Text, _chkWholeWord.Checked, _chkCase.Checked, _rbDown.Checked, out wrap);
-			if (!wasFound)
-			{
-				_messageBoxShowing = true;
-				// The title is updated only when the message closes, and the flag is cleared in
-				// the same callback.
-				MessageBox.Info(this, RS._0_CANNOT_BE_FOUND(_cbSearch.Text),
-					delegate(DialogResult result, MessageDialog msgDialog)
-					{
-						_messageBoxShowing = false;
-						SetText(wrap);
-					});
-			}
-			else
+			if (wasFound)
 			{
 				_cbSearch.Focus();
 				_cbSearch.SelectAll();
 				SetText(wrap);
 			}
+			else
+			{
+				ShowNotFoundMessage(wrap);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that the search text cannot be found. The editor's selection stays
+		/// visible while the message is open.
+		/// </summary>
+		/// <param name="wrap">True if the search wrapped around.</param>
+		private void ShowNotFoundMessage(bool wrap)
+		{
+			_messageBoxShowing = true;
+			// The title is updated only when the message closes, and the flag is cleared in
+			// the same callback.
+			MessageBox.Info(this, RS._0_CANNOT_BE_FOUND(_cbSearch.Text),
+				delegate(DialogResult result, MessageDialog msgDialog)
+				{
+					_messageBoxShowing = false;
+					SetText(wrap);
+				});
 		}
 
 		private void SetText(bool wrap)
@@ -243,41 +249,66 @@
 		}
 
 		private void _btnCancel_Click(object sender, System.EventArgs e)
+		{
+			ReturnToEditor();
+		}
+
+		/// <summary>
+		/// Hides the dialog and gives the focus back to the editor.
+		/// </summary>
+		private void ReturnToEditor()
 		{
 			Hide();
 			_rtfEditorCtrl.Focus();
 		}
 
-		private void FindForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-			// Cancelling and hiding keeps the form alive for reuse and returns focus to the
-			// editor.
-			if (sender == this)
-			{
-				e.Cancel = true;
-				Hide();
-				_rtfEditorCtrl.Focus();
-			}
-		}
-
-		private void FindForm_Deactivate(object sender, System.EventArgs e)
-		{
-			// Hides the editor's highlight when the user leaves the dialog, except when the
-			// not-found message took focus.
-			if (_messageBoxShowing == false)
+		/// <summary>
+		/// Turns closing into hiding, which keeps the form alive for reuse.
+		/// </summary>
+		/// <param name="e">The event data; the closing is always cancelled.</param>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// OnFormClosing is not used, because it also runs for Application.Exit, which this
+			// form must not cancel. Cancel is set first so that Closing listeners see it.
+			e.Cancel = true;
+			ReturnToEditor();
+			base.OnClosing(e);
+		}
+
+		/// <summary>
+		/// Hides the editor's highlight when the user leaves the dialog, except when the
+		/// not-found message took focus.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnDeactivate(EventArgs e)
+		{
+			base.OnDeactivate(e);
+			if (!_messageBoxShowing)
 				_rtfEditorCtrl.RtfEditor.HideSelection = true;
 		}
 
-		private void FindForm_Activated(object sender, System.EventArgs e)
-		{
-			// Keeps the found text highlighted while the dialog is active.
+		/// <summary>
+		/// Keeps the found text highlighted while the dialog is active.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
 			_rtfEditorCtrl.RtfEditor.HideSelection = false;
 			_cbSearch.Focus();
 		}
 
 		private void _cbSearch_TextChanged(object sender, System.EventArgs e)
 		{
-			// An empty search string disables Find.
+			UpdateFindButton();
+		}
+
+		/// <summary>
+		/// Sets the Find button's enabled state for the current text. An empty search string
+		/// disables Find.
+		/// </summary>
+		private void UpdateFindButton()
+		{
 			_btnFind.Enabled = _cbSearch.Text.Length > 0;
 		}
 	}
